A phreatic line's points can only be protected from editing when its waternet is generated. For a waternet entered by hand there is no way to say that the phreatic line is settled, so its coordinates always stay open to accidental changes.

Let calling code lock the points of a single phreatic line through a settable `PointsLocked` property. While it is on, the point list and the X, Y and Z of its points should report as not enabled, whatever the waternet's state. It is off by default, lasts only for the session, is not saved, and stays out of the property grid.

The enabled checks on this class have exactly one reason to refuse an edit to the points: `Waternet.IsGenerated`. It is tested in three spots, once for the X, Y and Z of a `GeometryPoint` source, once for `Points` in the two-argument overload, and once for `Points` in the single-argument one. For a waternet that somebody enters by hand the flag is false, so all three let the edit through. The line itself has no state that could say otherwise.

The tempting shortcut is to set `IsGenerated` on the waternet to get the locking effect. That is wrong on two counts. It states something untrue about where the waternet comes from, and it is a property of the whole waternet, so it reaches well past this one line; `DrawingPhreaticLine` already picks its drag style from it, for instance. The lock therefore belongs on the phreatic line, as a second and independent reason beside the generated state.

I give the line a boolean `PointsLocked`, false unless somebody sets it. Rather than repeat a two-part condition in three spots, I put it in one private property, `ArePointsReadOnly`, and have all three checks ask that. The point coordinates and the point list then cannot drift apart, which matters because a grid showing a disabled list with editable coordinates underneath would be worse than no lock at all.

Take a waternet with `IsGenerated` false. Today `IsEnabled(point, "X")` and `IsEnabled("Points")` both return true, and nothing on the line can change that. With `PointsLocked` set to true both return false; with it left at false both still return true. When `IsGenerated` is true the answer is false in either case, so unlocking a line never opens up a generated waternet. A property such as "Name" matches neither rule and stays enabled whether the line is locked or not.

The order inside the combined condition needs a decision. The present checks read `this.Waternet.IsGenerated` directly, so a line without a waternet throws a `NullReferenceException` when asked about "X" or `Points`. I test the lock first, which means a locked line answers false without needing its waternet. An unlocked line without a waternet throws exactly as before; quietly answering true there would be a separate change of behaviour, and I leave it alone. The remark about that exception moves to where the waternet is now read, since that is the only spot it still describes.

The new property is public on a class that carries XML serialization attributes, so without care it would turn up in saved files. I mark it `XmlIgnore`, as the `Waternet` property just above it is, which keeps the stored format as it stands and makes the lock a matter for the session. I also mark it `Browsable(false)`, so the property grid gains no new row and the lock is driven by code. A newly created line starts unlocked, so when the waternet creator builds a fresh phreatic line, a lock on the previous one does not carry over. That suits a replaced line.

Some comments have to follow. The one saying coordinates are locked only for a generated waternet becomes false, and so does the claim that `Points` follows the same rule as `HeadLine`, because the lock exists on the phreatic line alone. One limit remains: the drag style in `DrawingPhreaticLine` looks at `IsGenerated` and not at this class's checks, so dragging in the drawing is probably still possible on a locked line. Respecting the lock there is a follow-up for that class; here I settle only what the line reports.

A test should pin the default first: a new line on a non-generated waternet reports X, Y, Z and `Points` as enabled. It should then set the lock and expect false for each of them, through both overloads for `Points`, and true again once the lock is cleared. Two more cases are worth having: a generated waternet with the lock off still gives false, and a locked line with no waternet gives false instead of throwing.

@@ -31,6 +31,31 @@
         public Waternet Waternet { get; set; }
 
         /// <summary>
+        /// Locks the points of this phreatic line against editing, also when the
+        /// <see cref="Waternet"/> is not generated
+        /// </summary>
+        /// <remarks>
+        /// Off by default and not saved. Switching it off does not enable the points of a
+        /// generated waternet.
+        /// </remarks>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool PointsLocked { get; set; }
+
+        /// <summary>
+        /// If the points and their coordinates may not be edited
+        /// </summary>
+        private bool ArePointsReadOnly
+        {
+            get
+            {
+                // The lock goes first, so a locked line does not need its Waternet. An unlocked
+                // line needs Waternet to be set, otherwise this throws NullReferenceException.
+                return this.PointsLocked || this.Waternet.IsGenerated;
+            }
+        }
+
+        /// <summary>
         /// Check if a property should be enabled
         /// </summary>
         /// <param name="source">The source</param>
@@ -38,14 +63,14 @@
         /// <returns>If it should be enabled</returns>
         public bool IsEnabled(object source, string property)
         {
-            // Point coordinates are locked only when the waternet is generated. Any GeometryPoint
-            // source returns here and never reaches the Points rule below.
+            // Point coordinates are disabled when the waternet is generated or when the points of
+            // this line are locked. Any GeometryPoint source returns here and never reaches the
+            // Points rule below.
             if (source is GeometryPoint)
             {
                 if ((property == "X" || property == "Y" || property == "Z"))
                 {
-                    // This needs Waternet to be set, otherwise it throws NullReferenceException.
-                    if (this.Waternet.IsGenerated)
+                    if (this.ArePointsReadOnly)
                     {
                         return false;
                     }
@@ -54,11 +79,11 @@
                 return true;
             }
 
-            // For other sources, Points is disabled while the waternet is generated, the same
-            // rule as the single-argument overload below.
+            // For other sources, Points is disabled while the waternet is generated or the points
+            // are locked, the same rule as the single-argument overload below.
             if (property == "Points")
             {
-                if (this.Waternet.IsGenerated)
+                if (this.ArePointsReadOnly)
                 {
                     return false;
                 }
@@ -93,9 +118,10 @@
         public bool IsEnabled(string property)
         {
             // Here Points is disabled for a generated waternet, the same rule that HeadLine uses.
+            // The lock on the points comes on top of that and exists for the phreatic line only.
             if (property == "Points")
             {
-                if (this.Waternet.IsGenerated)
+                if (this.ArePointsReadOnly)
                 {
                     return false;
                 }
